When a toast's message contains no Arabic letters, the fixed text that replaces it does not suit a toast. A success toast ends up saying that the operation could not be completed and should be tried again, so a user may repeat work that already went through. A failure toast sends the user to technical details that a toast does not offer. A replaced success toast should say that the operation completed. A replaced failure toast should report the failure, keep the tracking reference and not mention details. Warning and Error dialogs should keep their present wording.

ShowAlert checks each toast message for Arabic letters and swaps out any that has none. Both branches end in the same constant, NonArabicFaultText. That sentence says the operation could not be completed because of an unexpected fault, that the original text can be found in the technical details, and that the user should try again and give support the tracking code if it recurs. It is written for an error dialog, and it reads correctly only there.

The success branch is where this does real harm. It logs a warning and then assigns the fault sentence to message, although the caller has just declared the operation successful. Take ShowAlert(owner, "Posted 42", true). Under the present lines the message becomes the fault sentence, so a toast flagged as success tells the user that the operation failed and should be retried. The opening balance posting code passes result.Message to Success, so a result worded without Arabic letters could invite someone to post again. With its own sentence, the same call says that the operation completed and that the message text is not shown because it is technical.

The failure branch is milder but has the same cause. ShowAlert(owner, "Timeout", false) goes through BuildNonArabicErrorText, which returns the fault sentence and, when the logger hands back a reference such as R1, a second line carrying it. The failure claim is right, but the pointer to technical details is not: this branch only rewrites message and stores the original nowhere a user could open it. The new result for that input has the same shape, an unexpected fault, the advice to retry, and R1 on its own line, without the pointer.

In a dialog the pointer is justified. SanitizeDialogContent puts the preserved text in the details and passes it to the helper, and the comment on the constant ties it to Warning and Error dialogs built by Create as well as to toasts. So I leave NonArabicFaultText under its name and with its exact value, in case other code in the assembly refers to it, and I add separate wording for the two kinds of toast. Softening the one shared sentence until it fits everywhere would take useful guidance away from dialogs and still could not say both "completed" and "failed".

I consider two other ways out for the success case. Showing the original text would undo the rule that user-facing text must be Arabic, which this branch exists to enforce. Turning the toast into a failure style would make the style agree with the sentence, but it would contradict what the caller reported, and the caller is the only one here who knows the outcome. Trusting the success flag is the sound choice. A caller that passes a fault text with success set to true would now get a completion message; that is a mistake at the call site, and such a toast is already flagged as success today.

BuildNonArabicErrorText needs to know which sentence it is building, so I have it take the user text as a parameter. The method is private, which keeps the signature change inside this class, and both the toast branch and SanitizeDialogContent state their text explicitly. I prefer that to a default value, because a silent default could let a dialog sentence reach toasts. The same parameter also goes to the logger, so the log entry records what the user actually sees. The success branch does likewise with its own sentence.

Several things stay put. The success toast still carries no reference, and its wording does not ask for one. The blank-reference case still returns the bare sentence. The condition that decides whether a message is replaced is untouched, so a message with even one Arabic letter never reaches these branches. The log categories, the module name and the suggested action are the same as before.

A test should pin the three outcomes apart. A success message without Arabic letters yields the completion text and never the fault text. A failure message yields the toast fault text plus the reference line when there is one, with no mention of technical details. A Warning dialog with the text "Disk full" still yields NonArabicFaultText, and its kind still becomes Error. Checking the user text handed to the logger in each case would guard against the log and the screen drifting apart.

@@ -70,12 +70,27 @@
         public const string DetailsHeader = "التفاصيل الفنية (للدعم)";
 
         /// <summary>
-        /// Replaces user text with no Arabic letters, both in toasts and in Warning/Error dialogs
-        /// built by Create; it is also passed to the logger alongside the original text.
+        /// Replaces user text with no Arabic letters in Warning/Error dialogs built by Create,
+        /// where the original text is kept in the details; it is also passed to the logger.
         /// </summary>
         internal const string NonArabicFaultText =
             "تعذّر إكمال العملية بسبب خلل غير متوقع، ولم يُعرض نصّه لأنه تقني (تجده في التفاصيل الفنية). " +
             "أعد المحاولة، وإن تكرر فأبلغ الدعم برمز التتبع.";
+
+        /// <summary>
+        /// Replaces the text of a failure toast with no Arabic letters. A toast has no technical
+        /// details, so unlike NonArabicFaultText this does not send the user to them.
+        /// </summary>
+        internal const string NonArabicToastFaultText =
+            "تعذّر إكمال العملية بسبب خلل غير متوقع، ولم يُعرض نصّه لأنه تقني. " +
+            "أعد المحاولة، وإن تكرر فأبلغ الدعم برمز التتبع.";
+
+        /// <summary>
+        /// Replaces the text of a success toast with no Arabic letters. The operation went
+        /// through, so this must never read as a failure or ask the user to try again.
+        /// </summary>
+        internal const string NonArabicToastSuccessText =
+            "تمت العملية بنجاح، ولم يُعرض نص الرسالة لأنه تقني.";
 
         // ──────────────── Informational + error ────────────────
 
@@ -336,8 +351,9 @@
             }
 
             // Text with no Arabic letters is logged and replaced. A success toast is logged as a
-            // warning and gets the fixed message with no reference. A failure toast is logged as
-            // an error and gets the fixed message plus the returned reference.
+            // warning and gets a fixed completion message with no reference, so that finished
+            // work is never reported as failed. A failure toast is logged as an error and gets
+            // the toast fault message plus the returned reference.
             if (!ContainsArabic(message))
             {
                 if (success)
@@ -348,12 +364,12 @@
                         "DaqiqDialogs",
                         null,
                         "Open the technical details or support email and send this reference.",
-                        NonArabicFaultText);
-                    message = NonArabicFaultText;
+                        NonArabicToastSuccessText);
+                    message = NonArabicToastSuccessText;
                 }
                 else
                 {
-                    message = BuildNonArabicErrorText(message, "DaqiqDialogs");
+                    message = BuildNonArabicErrorText(message, "DaqiqDialogs", NonArabicToastFaultText);
                 }
             }
 
@@ -443,7 +459,9 @@
             return false;
         }
 
-        private static string BuildNonArabicErrorText(string message, string module)
+        // userText is the fixed Arabic message that fits the surface: a dialog has technical
+        // details to point to, a toast has none.
+        private static string BuildNonArabicErrorText(string message, string module, string userText)
         {
             // LogError returns a reference string; it is shown to the user so support can match
             // the alert to the log entry holding the message as passed in.
@@ -453,16 +471,16 @@
                 module,
                 null,
                 "Open the technical details or support email and send this reference.",
-                NonArabicFaultText);
+                userText);
 
             // An empty or whitespace reference leaves just the fixed message, with no reference
             // line.
             if (!string.IsNullOrWhiteSpace(reference))
             {
-                return NonArabicFaultText + Environment.NewLine + "رمز التتبع: " + reference;
-            }
-
-            return NonArabicFaultText;
+                return userText + Environment.NewLine + "رمز التتبع: " + reference;
+            }
+
+            return userText;
         }
 
         /// <summary>
@@ -494,7 +512,7 @@
 
             // The user text becomes the fixed message plus reference, and a Warning is raised to
             // an Error.
-            text = BuildNonArabicErrorText(preserved, "DaqiqDialogs");
+            text = BuildNonArabicErrorText(preserved, "DaqiqDialogs", NonArabicFaultText);
             kind = DaqiqDialogKind.Error;
         }
 
